The ReportFilter header printed on the parking-count report does not reliably describe the query that produced the rows. It reads its own dates from session, and when a stored date does not parse it falls back to the earliest and latest transaction dates, while the query itself uses today. Vehicle types appear as raw ids even though their names are already looked up and then discarded. A missing agent selection silently drops every line after the period. The header should always show the filters the query actually used, with vehicle types listed by name.

Today CreateReport and GetFilterString each read the filters from session on their own. CreateReport parses StartDate and EndDate with the en-GB culture and falls back to DateTime.Today when parsing fails. It passes those dates, together with the raw SelectCarTyp, SeleceAgent and SelectSites strings, to SP_GetParkingLog. GetFilterString then starts again from scratch. It seeds its dates from TransactionRaws.Min and TransactionRaws.Max over EntryDate, overwrites them with the session dates when they parse, and reads the "all" flags and the selection strings straight from session.

These two paths disagree. Take a StartDate in session that does not parse. The query covers today. The header prints the earliest EntryDate in the transaction table as the start of the range. A reader of the printed report sees a period that has nothing to do with the rows underneath it. The two extra aggregate queries also run on every report whenever ShowReportFilter is on. If the table were ever empty, the Min call would throw. The swallowing catch would then return an empty header, because the exception comes before the first AppendLine.

The vehicle-type branch in CreateReport already does the work of resolving names. It splits CarTypFilter on commas, filters GetCarTyps by id, and joins the names with commas. The result of string.Join is never assigned, so the lookup is pure waste. Meanwhile the header prints SelectCarTyp exactly as stored. A selection of "902" shows as "ประเภทรถ : 902" rather than the name of that type. That is the obvious gap: the name is computed and then thrown away.

The agent line is the third inconsistency. With AllAgent false and SeleceAgent missing, CreateReport quietly sends an empty string to the procedure. GetFilterString calls ToString on the null session value instead, and the exception lands in the empty catch. The header keeps only the period line and loses the agent, vehicle-type and site lines. So the report runs with an empty agent filter but prints almost nothing about any filter.

My fix is to capture what the query used once and build the header from that alone. I add a small private nested class, ParkingCountFilter. It holds the two DateTime values, the AllAgent and AllCarTyp flags, the agent, vehicle-type and site strings exactly as sent to the procedure, and the resolved vehicle-type names. CreateReport fills it right before it asks for the header text. GetFilterString takes it as a parameter and stops touching session and the data context. GetFilterString is private and used only here, so changing its signature affects nothing outside.

I considered the smaller option of only changing GetFilterString's fallbacks to DateTime.Today. That would fix the dates while keeping two parsers that can drift apart again, and it would still leave the names thrown away and the agent line fragile. Passing half a dozen loose parameters would also work. The object keeps the call readable and makes plain that the header is a description of one run.

In CreateReport I read Session["AllCarTyp"] into a local allCarTyp in the same spot where the existing Equals(true) check already dereferences it. A null flag still fails in the same place as before and still goes to the error page. The join result goes into carTypNames, which starts as an empty string. The site check still comes first, so a missing site still gets its red message before any vehicle-type lookup. The date parsing, with its fallback to today, stays as it is. startDate and endDate are always assigned before the object is built, so using .Value on them is safe.

For AllAgent I use true.Equals(Session["AllAgent"]). CreateReport never read that flag before, and I do not want a new way for the report to fail when it is missing. InitFilterData writes it on the first request, so normally it is a bool. If it is ever absent, it now counts as "not all" and the agent line prints whatever agentFilter holds. That is at least truthful about what the procedure received.

In GetFilterString the period line formats filter.StartDate and filter.EndDate with the same ddMMyyyy pattern, so 5 March 2024 still prints as 05032024. The agent line prints "ทั้งหมด" when AllAgent is set, and otherwise the agent filter string, which is empty rather than null when nothing was stored. The vehicle-type line prints "ทั้งหมด" when AllCarTyp is set, otherwise the resolved names. It falls back to the raw CarTypFilter when no name was found, for example when the stored ids match no known type. The header then never goes blank where ids were given. The site line prints SiteFilter, which CreateReport has already required to be non-empty.

The culture variable inside GetFilterString is no longer needed, because nothing there parses. The try/catch stays; its documented promise of returning the lines appended so far is still accurate, just much less likely to matter. I rewrite the summary to say the text comes from the values the query used. I also replace the comments about the TransactionRaws fallback and the raw session printing, since those would become false.

Here are two worked examples. First, StartDate "not a date", EndDate for 10 March 2024, AllCarTyp false, SelectCarTyp "902", and a vehicle type with id 902 named, say, "Truck". The query runs from today to 10 March. Today's header starts at the table's earliest EntryDate and lists "902". The new header starts at today, matching the query, and lists "Truck". Second, AllAgent false and SeleceAgent null. Today the header is the period line alone. The new header has all four lines, with an empty agent value.

Nothing changes in what SP_GetParkingLog receives, in the parameter names given to the report, in the record-count messages or in when the document is stored or closed. The header text changes only in the cases above. The known use of the page posts a site "R2" and vehicle type "902" and expects a report; that still runs the same query and produces a document.

A test should pin down a few cases. With an unparsable StartDate, the ReportFilter header shows today's date, not a date taken from the transaction data. A selected vehicle-type id prints as its name, and an unknown id prints as the raw id. AllAgent false with no agent selection still yields the vehicle-type and site lines. ShowReportFilter off still gives an empty string.

@@ -27,6 +27,25 @@
 {
     public partial class ReportCarTypParkingCount : System.Web.UI.Page
     {
+        /// <summary>
+        /// The filter values that one report run actually used. The ReportFilter text is built
+        /// from this, so the header always describes the query that produced the rows.
+        /// </summary>
+        private sealed class ParkingCountFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool AllAgent { get; set; }
+            public bool AllCarTyp { get; set; }
+            // The three filters below are the exact strings passed to SP_GetParkingLog.
+            public string AgentFilter { get; set; }
+            public string CarTypFilter { get; set; }
+            public string SiteFilter { get; set; }
+            // Names of the selected vehicle types joined with commas. Empty when all types are
+            // selected or when none of the selected ids matches a known vehicle type.
+            public string CarTypNames { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are written only on the first request, so postbacks keep whatever filter
@@ -98,11 +117,15 @@
                     rpt.Close();
                     return;
                 }
-                if (!Session["AllCarTyp"].Equals(true))//ถ้า filter ประเภทรถ ไม่ใช่ ทั้งหมด
+                bool allCarTyp = Session["AllCarTyp"].Equals(true);
+                string carTypNames = "";
+                if (!allCarTyp)//ถ้า filter ประเภทรถ ไม่ใช่ ทั้งหมด
                 {
                     var SelectCarTypArr = CarTypFilter.Split(',').Distinct();
                     var FilterSelectCarTypArr = MDataContext.Instance.GetCarTyps().Where(t => SelectCarTypArr.Contains(t.Id.ToString()));
-                    string.Join(",", FilterSelectCarTypArr.Select(t => t.Name).ToArray());
+                    // The names are kept for the ReportFilter header, so the report lists the
+                    // selected vehicle types by name rather than by id.
+                    carTypNames = string.Join(",", FilterSelectCarTypArr.Select(t => t.Name).ToArray());
                 }
                 // A missing or unparsable date falls back to today instead of failing the report.
                 try { startDate = DateTime.Parse(Session["StartDate"].ToString(), culture); }
@@ -146,7 +169,20 @@
                 rpt.SetParameterValue("reportEndDate", endDate);
 
 
-                string filterString = GetFilterString();
+                // The header is built from the same values the query used, including the date
+                // fallback to today, so it cannot describe a different selection.
+                ParkingCountFilter usedFilter = new ParkingCountFilter
+                {
+                    StartDate = startDate.Value,
+                    EndDate = endDate.Value,
+                    AllAgent = true.Equals(Session["AllAgent"]),
+                    AllCarTyp = allCarTyp,
+                    AgentFilter = agentFilter,
+                    CarTypFilter = CarTypFilter,
+                    SiteFilter = siteFilter,
+                    CarTypNames = carTypNames
+                };
+                string filterString = GetFilterString(usedFilter);
                 rpt.SetParameterValue("ReportFilter", filterString);
                 // The document is stored only after it is fully prepared, so a later Page_Load
                 // never rebinds a half-built report.
@@ -183,11 +219,11 @@
         }
 
         /// <summary>
-        /// Builds the multi-line text for the ReportFilter parameter. The text is empty when
-        /// ShowReportFilter is off. Any exception is swallowed, and the lines appended before it
-        /// are returned.
-        /// </summary>
-        private string GetFilterString()
+        /// Builds the multi-line text for the ReportFilter parameter from the filter values that
+        /// the query used. The text is empty when ShowReportFilter is off. Any exception is
+        /// swallowed, and the lines appended before it are returned.
+        /// </summary>
+        private string GetFilterString(ParkingCountFilter filter)
         {
             StringBuilder result = new StringBuilder();
             try
@@ -195,24 +231,17 @@
 
                 if (Properties.Settings.Default.ShowReportFilter)
                 {
-                    CultureInfo culture = CultureInfo.GetCultureInfo("En-Gb");
-                    // The earliest and latest EntryDate in TransactionRaws are fallbacks, each
-                    // found with its own query. They are replaced by the session dates when those
-                    // parse. With ddMMyyyy, 5 March 2024 prints as 05032024.
-                    DateTime tempStartDate = MDataContext.Instance.TransactionRaws.Min(b => b.EntryDate);
-                    DateTime tempLastDate = MDataContext.Instance.TransactionRaws.Max(b => b.EntryDate);
-                    try { tempStartDate = DateTime.Parse(Session["StartDate"].ToString(), culture); }
-                    catch { }
-                    try { tempLastDate = DateTime.Parse(Session["EndDate"].ToString(), culture); }
-                    catch { }
-
-                    result.AppendLine(string.Format("ช่วงเวลา : {0}", string.Format("ตั้งแต่วันที่ {0:ddMMyyyy} ถึงวันที่ {1:ddMMyyyy}", tempStartDate, tempLastDate)));
-                    // When a list is not set to "all", it is printed exactly as stored in session.
-                    // The site line can call ToString directly because CreateReport has already
-                    // required a site.
-                    result.AppendLine(string.Format("ประเภทลูกค้า : {0}", (this.Session["AllAgent"].Equals(true)) ? "ทั้งหมด" : this.Session["SeleceAgent"].ToString())); 
-                    result.AppendLine(string.Format("ประเภทรถ : {0}", (this.Session["AllCarTyp"].Equals(true)) ? "ทั้งหมด" : this.Session["SelectCarTyp"].ToString()));
-                    result.AppendLine(string.Format("บริษัท/คลังสินค้า  : {0}", this.Session["SelectSites"].ToString()));
+                    // The dates are the ones handed to SP_GetParkingLog, including the fallback
+                    // to today, so the header cannot name a range the query did not use. With
+                    // ddMMyyyy, 5 March 2024 prints as 05032024.
+                    result.AppendLine(string.Format("ช่วงเวลา : {0}", string.Format("ตั้งแต่วันที่ {0:ddMMyyyy} ถึงวันที่ {1:ddMMyyyy}", filter.StartDate, filter.EndDate)));
+                    // When a list is not set to "all", the value sent to the procedure is printed,
+                    // which is an empty string when nothing was stored. Vehicle types print by
+                    // name and fall back to the stored ids when none of them matches a known
+                    // type. CreateReport has already required a site.
+                    result.AppendLine(string.Format("ประเภทลูกค้า : {0}", filter.AllAgent ? "ทั้งหมด" : filter.AgentFilter));
+                    result.AppendLine(string.Format("ประเภทรถ : {0}", filter.AllCarTyp ? "ทั้งหมด" : (string.IsNullOrEmpty(filter.CarTypNames) ? filter.CarTypFilter : filter.CarTypNames)));
+                    result.AppendLine(string.Format("บริษัท/คลังสินค้า  : {0}", filter.SiteFilter));
 
                 }
 
